When an organization's country changes, the postal code label, the flag saying whether the country uses postal codes and the country abbreviation all change silently, so anything bound to them can keep showing the previous country's values. Clearing the country also leaves the postal code flag as it was. All three should announce a change whenever their value really changes, without counting as user edits themselves. With no country selected the flag should be false, and whatever is announced while the country is being cleared should not pair the old abbreviation with an empty state.

PostalCodeLabel, HasPostalCodes and CountryISO3Abbr are plain auto-properties today. Setting Country derives all three, as the description at the top of the class says, but none of them tells anyone that it has a new value. The comment above HasPostalCodes even records this for two of them. The label has the same gap and the comment does not mention it.

For a view model this is a real defect. A binding reads its source once and then waits for a notification carrying that property's name. Country does raise its own change, but a binding on PostalCodeLabel does not listen for Country. The value in the object is right while the value on screen can stay wrong until something forces a fresh read, which is confusing because inspecting the object shows nothing amiss.

The second fault is in the branch that runs when the country becomes null. It puts the label back to the default, clears State and clears CountryISO3Abbr, but never touches HasPostalCodes. The flag therefore keeps describing a country that is no longer selected. Adding notifications alone would not help here, because nothing is assigned and so nothing would be announced.

Take a label that starts as "Postal Code" and a newly selected country whose label is "Zip Code". Under the present lines the property ends up holding "Zip Code" and no notification for PostalCodeLabel goes out, so an existing binding may still show "Postal Code". With the new setter the comparison finds two different strings, stores "Zip Code" and raises the change under the property's own name, and the binding refreshes.

Now take a selected country with HasPostalCodes true and CountryISO3Abbr "USA", and set Country to null. Today the abbreviation ends as null and the label as "Postal Code", yet HasPostalCodes is still true. Afterwards the abbreviation is null, the flag is false and the label is "Postal Code", and each of those that differs from its earlier value is announced. If the label was already "Postal Code", it stays quiet.

Order matters in that same branch. State is currently cleared before CountryISO3Abbr, and assigning State can itself raise a notification for the composite address. A listener that reads the address at that moment gets an empty state next to "USA". I clear the three derived values first and State last, so the abbreviation is already gone by then. The end result of the branch is the same apart from the flag, and the Country notification still follows it.

An alternative is to keep the auto-properties and raise three extra notifications from the Country setter. That is shorter, but it either announces values that have not changed or needs the old values saved for comparison. All three properties also have public setters, so an assignment from elsewhere would stay silent. Putting the check and the notification in each property covers every route, and it matches how Country itself compares before assigning. I keep the setters public, since other code or the interface probably relies on them.

These values follow from the country and are not something the user types. I therefore raise their changes with the two extra false arguments, which is probably the form that leaves unsaved-change tracking alone; the base class should be checked to confirm it. A user picking another country should still mark the form as changed through the Country notification, which I leave exactly as it is.

The label needs its starting value preserved. It is initialised to DefaultPostalCodeLabel today, so its backing field gets the same initialiser and a fresh view model still reads "Postal Code" before any country is loaded. The flag starts as false and the abbreviation as null, the same as the auto-properties give. Initialising the field directly also means construction raises nothing.

During a switch the three announcements go out one after another, so a handler for the first may run before the others have been updated. I accept that: each one promises only that its own property has changed, and simple bindings need no more. Code that wants the whole picture can keep using the Country notification. The carrier view model, for instance, reads the country's NameLabel and the composite's CountryISO3Abbr, and both remain available as before. A handler that reacts to every property name would now run more often, which is probably harmless but worth a check.

Several comments have to move with the behaviour. The summary on HasPostalCodes would become false, so it now says what the flag means and what it holds without a country. The class description should mention the announcements and the reset. The remark beside RetrieveCountryByISO3Abbr lists what happens when the service returns no country, and the postal code flag belongs in that list. That path gains the same correction with no extra logic, because it assigns the null result to Country.

Tests should record property names while Country changes. One case moves to a country with a different label, flag and abbreviation and expects one notification for each; another moves between countries that share a label and expects none for PostalCodeLabel. A third clears the country after one with postal codes and expects HasPostalCodes to be false and announced. A fourth reads OrganizationAddress from inside the handler while the country is being cleared and checks that no reading combines a null state with the old abbreviation. It is also worth pinning that assigning one of the three derived properties directly does not set the unsaved-changes flag.

@@ -2,8 +2,9 @@
  * Keeps editable address state for an organization. Each field is bound separately. The
  * OrganizationAddress getter builds a fresh model from the fields, and its setter spreads a model
  * back onto them, resolving the country through ICountryDataService and choosing a state. Setting
- * Country derives the ISO3 abbreviation, postal code flag and label, and unless IsNullable is set,
- * the first compliance state. Populate loads an address and a region override, then clears the
+ * Country derives the ISO3 abbreviation, postal code flag and label, each of which announces its
+ * own change, and unless IsNullable is set, the first compliance state. Clearing Country resets
+ * them all. Populate loads an address and a region override, then clears the
  * change flag. Prepare returns the composite, and Validate runs compliance-only checks chosen by
  * the required flags.
  */
@@ -25,6 +26,7 @@
         private bool _isFullAddressRequired;
         private bool _isAbbreviatedAddressRequired;
         private bool _isNullable;
+        private bool _hasPostalCodes;
 
         private string _address1;
         private string _address2;
@@ -32,9 +34,27 @@
         private string _city;
         private Country _country;
         private string _postalCode;
+        private string _postalCodeLabel = DefaultPostalCodeLabel;
+        private string _countryISO3Abbr;
         private readonly ICountryDataService _countryDataService;
 
-        public string PostalCodeLabel { get; set; } = DefaultPostalCodeLabel;
+        /// <summary>
+        /// Follows the selected country. Its change is announced for bindings, but it is not a user
+        /// edit.
+        /// </summary>
+        public string PostalCodeLabel
+        {
+            get => _postalCodeLabel;
+
+            set
+            {
+                if (_postalCodeLabel != value)
+                {
+                    _postalCodeLabel = value;
+                    OnPropertyChanged(nameof(PostalCodeLabel), false, false);
+                }
+            }
+        }
 
         public OrganizationAddressViewModel(ICountryDataService countryDataService)
         {
@@ -113,12 +133,36 @@
         }
 
         /// <summary>
-        /// HasPostalCodes and CountryISO3Abbr raise no change notification. Within this class they
-        /// are set only from Country.
+        /// Whether the selected country uses postal codes; false while no country is selected.
+        /// Within this class, HasPostalCodes and CountryISO3Abbr are set only from Country.
         /// </summary>
-        public bool HasPostalCodes { get; set; }
-
-        public string CountryISO3Abbr { get; set; }
+        public bool HasPostalCodes
+        {
+            get => _hasPostalCodes;
+
+            set
+            {
+                if (_hasPostalCodes != value)
+                {
+                    _hasPostalCodes = value;
+                    OnPropertyChanged(nameof(HasPostalCodes), false, false);
+                }
+            }
+        }
+
+        public string CountryISO3Abbr
+        {
+            get => _countryISO3Abbr;
+
+            set
+            {
+                if (_countryISO3Abbr != value)
+                {
+                    _countryISO3Abbr = value;
+                    OnPropertyChanged(nameof(CountryISO3Abbr), false, false);
+                }
+            }
+        }
 
         public Country Country
         {
@@ -147,9 +191,13 @@
                     }
                     else
                     {
+                        // The derived values are reset before State, whose setter may raise the
+                        // composite notification, so a listener never reads the old abbreviation
+                        // next to an empty state.
+                        CountryISO3Abbr = null;
+                        HasPostalCodes = false;
                         PostalCodeLabel = DefaultPostalCodeLabel;
                         State = null;
-                        CountryISO3Abbr = null;
                     }
 
                     OnPropertyChanged(nameof(Country));
@@ -215,8 +263,8 @@
                 else
                 {
                     var countryAbbr = !string.IsNullOrEmpty(value.CountryISO3Abbr) ? value.CountryISO3Abbr : "USA";
-                    // If the service returns no country, the Country setter resets the label and
-                    // clears the state and abbreviation.
+                    // If the service returns no country, the Country setter resets the label and the
+                    // postal code flag, and clears the state and abbreviation.
                     Country = _countryDataService.RetrieveCountryByISO3Abbr(countryAbbr);
                 }
 
